When room rule changes are applied, the room's layer and outline are always taken over along with everything else. Someone who has already arranged rooms on the target board cannot accept the other room settings without losing that arrangement. Let whoever creates the room applier choose to keep the existing layer and outline, with those two changes reported as not applied. Default behaviour must stay as it is.

The room applier takes a client and an optional logger, and nothing else. That leaves no way to say which parts of a room change are welcome. An incoming RoomLayer property goes straight to ChangeLayer, which supplies the value for SetState_ConstraintLayer, and an incoming Geometry property goes straight to SetRoomGeometry with the JSON from the metadata. Both describe where the room sits on the board, which is exactly what a designer may have settled by hand on the target side.

I treat layer and outline as one choice. Keeping the outline while accepting a new layer would leave the old shape on a different layer, which is not an arrangement anybody made. Two separate switches would allow that mix for no clear benefit. So I want one boolean for placement as a whole, given at construction, because it is a decision about the whole run and not about a single property. It comes last and defaults to false. The rule applier registers this class under RuleConfinementConstraint with just the client and logger, and that call keeps compiling and keeps its present meaning.

The check belongs at the top of the two cases, before any helper runs. For Geometry this matters most: asking first means no region is built from the JSON only to be thrown away. I could instead test the property name once ahead of the switch, but that would repeat both names in a second list that has to be kept in step with the cases. A check inside each case stays next to the work it prevents.

Take a RoomLayer change that ChangeLayer can apply. Today the constraint layer is set and the method returns true; with the option off, the same happens. With the option on, the method returns false and the layer is untouched. Likewise a Geometry change with a usable outline in its metadata returns true today and gives the room a new outline, whereas with the option on it returns false and the outline stays. I choose false because true is what these cases return after a successful change, and claiming success for something deliberately left alone would mislead. The cost is that a kept placement looks the same as a failed change to the caller. Whoever turns the option on should check how a false result is presented, since it is probably counted as not applied.

Tests should pin both settings. With the two-argument constructor, RoomLayer and Geometry must still be applied and return true. With placement kept, both must return false, with no call to SetState_ConstraintLayer and no new region on the room. One more case should send a different property, such as RoomKind, with the option on and confirm that it is still applied, because only the two placement cases consult the setting.

@@ -12,9 +12,23 @@
 
 	internal class RuleRoomDefinitionChangesApplier : BaseRuleChangesApplier
 	{
-		public RuleRoomDefinitionChangesApplier(IClient client, ILogger? logger = null)
+		// When true, the room stays where it is on the target board: its layer and outline are
+		// not changed, while the other room properties are still applied.
+		private readonly bool _keepPlacement;
+
+		/// <summary>
+		/// Creates the applier for room definition rules.
+		/// </summary>
+		/// <param name="client">Client used to build new primitives.</param>
+		/// <param name="logger">Optional logger.</param>
+		/// <param name="keepPlacement">
+		/// True to leave the layer and outline of existing rooms alone. Changes to them are then
+		/// reported as not applied.
+		/// </param>
+		public RuleRoomDefinitionChangesApplier(IClient client, ILogger? logger = null, bool keepPlacement = false)
 			: base(client, logger)
 		{
+			_keepPlacement = keepPlacement;
 		}
 
 		public override bool IsSupportedObjectKind(string objectKind)
@@ -53,6 +67,11 @@
 				// ChangeLayer supplies the layer value, which is converted with ToV6_Layer before
 				// it becomes the constraint layer.
 				case "RoomLayer":
+					if (_keepPlacement)
+					{
+						return false;
+					}
+
 					if (ChangeLayer(changes, propValue,
 						value => roomRule.SetState_ConstraintLayer(TeldeZa.Helpers.EdpHelper.ToV6_Layer(value))))
 					{
@@ -85,6 +104,12 @@
 				// Geometry is read from GetMetadata, not GetValue, because the JSON outline is
 				// carried there.
 				case "Geometry":
+					// Checked first so that no region is built for an outline that is not wanted.
+					if (_keepPlacement)
+					{
+						return false;
+					}
+
 					if (SetRoomGeometry(roomRule, propValue.GetMetadata()))
 					{
 						return true;
